The genkey command can only create a fresh key pair, so a vault whose public key file is lost cannot get it back without also replacing its private key. Let users optionally point the command at an existing private key file and write only the matching public key. Runs without that option must behave as before.

Execute always starts from IceNetVaultProtocol.CreatePrivateKey, and the private key is written to appPath with WriteAllBytes, which overwrites whatever is there. The comment beside that write also says the private key stays on disk if writing the public key fails. Someone left with only the private half has a perfectly good key, yet running the command again produces a different pair and, with the same vault name and output directory, replaces the file they wanted to keep.

The public key is already derived from the private key text through GetPublicKey, so the only missing piece is another source for that text. I add an optional PrivateKeyPath argument, exposed as privatekey or p, and read the file as ASCII, matching how the key is encoded when written. I prefer a path over silently picking up an existing _AppServer.rsa file, because that would change what a plain rerun does today. It is also a string like the arguments around it, so it asks nothing new of the argument parser.

With vault name demo and no output directory, the present code writes a new demo_AppServer.rsa and then demo_VaultServer.rsapub. The new code does the same when no key path is given. With the key path set to demo_AppServer.rsa, it reads that file, skips the private write and its console line, and writes only demo_VaultServer.rsapub. The header comment needs to mention this case, since it says both files are written.

A relative key path resolves against the working directory, not the output directory, which is how a path typed on a command line normally reads. A missing file throws at the read, before anything is written, and ends in the usual printed exception and -1. Content that is not a key probably fails in GetPublicKey, which still has to be checked. A test should pin down that the supplied file keeps its bytes, that the public key equals the one from the original run, and that omitting the option still yields both files.

@@ -1,7 +1,8 @@
 /*
  * Creates a key pair for a vault and writes the private key and the public key derived from it as
  * ASCII files named after the vault: the private one with the suffix _AppServer.rsa and the public
- * one with _VaultServer.rsapub. Any exception is printed and yields -1.
+ * one with _VaultServer.rsapub. If an existing private key file is given, no new key is created and
+ * only the public key file is written. Any exception is printed and yields -1.
  */
 using RaltaDor.IceNet.Sdk.Utils.CommandLine;
 using System;
@@ -20,6 +21,9 @@
 
             [Argument(ArgumentType.Optional, LongName = "output", ShortName = "o", HelpText = "Output directory.")]
             public string OutputDirectory = "";
+
+            [Argument(ArgumentType.Optional, LongName = "privatekey", ShortName = "p", HelpText = "Existing private key file. If set, only the matching public key is written.")]
+            public string PrivateKeyPath = "";
         }
 
         public VaultGenerateKeyCommand(string[] args)
@@ -31,7 +35,11 @@
         {
             try
             {
-                var strKeyPemPrivate = IceNetVaultProtocol.CreatePrivateKey();
+                var useExistingKey = !string.IsNullOrEmpty(this.Arguments.PrivateKeyPath);
+
+                var strKeyPemPrivate = useExistingKey
+                    ? File.ReadAllText(this.Arguments.PrivateKeyPath, Encoding.ASCII)
+                    : IceNetVaultProtocol.CreatePrivateKey();
                 var bKeyPemPrivate = Encoding.ASCII.GetBytes(strKeyPemPrivate);
 
                 var strKeyPemPublic = IceNetVaultProtocol.GetPublicKey(strKeyPemPrivate);
@@ -42,10 +50,13 @@
                 var appPath = Path.Combine(this.Arguments.OutputDirectory, this.Arguments.VaultName + "_AppServer.rsa");
                 var vaultPath = Path.Combine(this.Arguments.OutputDirectory, this.Arguments.VaultName + "_VaultServer.rsapub");
 
-                Console.WriteLine("Generating Application Server Key [" + appPath + "]...");
-                // WriteAllBytes overwrites existing files; the private key is written first, so it
-                // stays on disk if writing the public key fails.
-                File.WriteAllBytes(appPath, bKeyPemPrivate);
+                if (!useExistingKey)
+                {
+                    Console.WriteLine("Generating Application Server Key [" + appPath + "]...");
+                    // WriteAllBytes overwrites existing files; the private key is written first, so it
+                    // stays on disk if writing the public key fails.
+                    File.WriteAllBytes(appPath, bKeyPemPrivate);
+                }
 
                 Console.WriteLine("Generating Vault Server Key [" + vaultPath + "]...");
                 File.WriteAllBytes(vaultPath, bKeyPemPublic);
